A writer who keeps the editor beside a browser or a PDF loses sight of the text whenever the other program takes focus, because there is no command to hold the window in front. Let the user switch "always on top" on and off for the main window with Ctrl+Shift+F11. It should be off by default, not be remembered between sessions, and leave existing commands unchanged.

The commands declared here are bare RoutedCommand instances. The opening comment says so outright: they carry identity only, with no handlers and no gestures passed in, and WPF routes their events up the element tree until a CommandBinding for that exact instance handles them. Nothing among them deals with keeping the window in front. A bare field in the same style would not fix that, since a command without a binding reports that it cannot execute and a command without a gesture or an InputBinding has no keyboard shortcut.

The action itself is tiny: Window already has a Topmost property, so the handler only has to invert it. That makes it reasonable for this one command to bring its gesture and its binding along. I register the binding at class level through CommandManager, so it applies to every MainWindow whichever constructor built it, and neither constructor needs a matching change. I prefer a small factory method called from the field initializer to a static constructor, because a partial class can have only one static constructor and another part might already declare it. Initializing the field then creates the command, adds the gesture and registers the handler together.

The handler takes the window from sender, which for a class binding on MainWindow is the window the event has reached. The command object is shared, but the state therefore belongs to each window. Starting with Topmost at false, Ctrl+Shift+F11 sets it to true and a second press sets it back to false; under the present lines the same keys match no command declared with a gesture here. No CanExecute handler is needed, as a CommandBinding with only an Executed handler answers that it can execute. Nothing is written to settings, so a new session starts with whatever the window normally has.

The choice of keys is the main risk. I take a function key with two modifiers because it is unlikely to clash with text editing shortcuts. If the window already has an input binding of its own for that combination, WPF tries it before gestures found through class command bindings, so the older shortcut would keep working and the new one would stay silent; that is worth checking. It also has to be checked that the keys arrive while the embedded browser has focus, that full-screen mode does not set Topmost for itself, and that secondary windows have an owner, since an unowned one could open behind a pinned main window.

The opening comment must change too, because its claim that no field has a handler or gesture stops being true for this command. A test should execute the command against a MainWindow twice and see Topmost go to true and back, confirm that a second window is unaffected, and pin the gesture to F11 with Control and Shift. A menu item can be bound to the field later and will pick up the shortcut text from the gesture.

@@ -1,8 +1,10 @@
 /*
  * Declares the window's routed commands as public static fields. Each field is its own
  * RoutedCommand instance, created once when MainWindow's static fields are initialized and shared
- * by every MainWindow. The fields carry only identity: they have no handlers, no execute logic and
- * no names or gestures passed in. WPF routes each command's CanExecute and Executed events from
+ * by every MainWindow. Apart from ToggleAlwaysOnTopCommand, the fields carry only identity: they
+ * have no handlers, no execute logic and no names or gestures passed in. ToggleAlwaysOnTopCommand
+ * receives its shortcut and its handler in this file, the handler through a class-level binding
+ * for MainWindow. WPF routes each command's CanExecute and Executed events from
  * the command target up the element tree until a CommandBinding for that exact instance handles
  * them. A command with no such binding reports that it cannot execute, so buttons and menu items
  * bound to it are disabled. Because the fields are public and static, XAML can reach them through
@@ -203,5 +205,30 @@
         public static RoutedCommand toggleBetaCommand = new RoutedCommand();
         public static RoutedCommand preferencesCommand = new RoutedCommand();
         public static RoutedCommand registerCommand = new RoutedCommand();
+        /// <summary>
+        /// Keeps the window in front of other applications, or releases it again. The command
+        /// object is shared, but the state lives in each window's Topmost property and is not
+        /// saved. No further CommandBinding or InputBinding is needed to use it.
+        /// </summary>
+        public static RoutedCommand ToggleAlwaysOnTopCommand = CreateToggleAlwaysOnTopCommand();
+
+        /// <summary>
+        /// Builds the command with its shortcut and registers its handler for every MainWindow.
+        /// </summary>
+        private static RoutedCommand CreateToggleAlwaysOnTopCommand()
+        {
+            var command = new RoutedCommand();
+            command.InputGestures.Add(new KeyGesture(Key.F11, ModifierKeys.Control | ModifierKeys.Shift));
+            CommandManager.RegisterClassCommandBinding(
+                typeof(MainWindow),
+                new CommandBinding(command, OnToggleAlwaysOnTop));
+            return command;
+        }
+
+        private static void OnToggleAlwaysOnTop(object sender, ExecutedRoutedEventArgs e)
+        {
+            var window = (MainWindow)sender;
+            window.Topmost = !window.Topmost;
+        }
     }
 }
